The cave alpha's ground slam hits just as hard at the rim of its sphere as at the point where it lands. A player who has almost cleared the area takes the same damage and the same shove as one standing under the blow, so backing away earns nothing unless it is complete. Make the slam weaken with ground distance from its landing point: full strength close in, then fading evenly to half damage and 40% of the knockback at the rim. Any hit that hurts today must still hurt, and victims must still fly away from the alpha.

The slam works in two steps. Once the countdown is over and there is a target, ActiveTick spawns a sphere trigger 4 units ahead of the owner, passes it a scale of 10 on each axis, and plays the effect and sound. The trigger then calls OnEnemyHit for whatever it reports, and OnEnemyHit rolls damage through CalculateDamage, applies it, and knocks the victim back.

Nothing in that second step looks at where the victim stands relative to the blow. The rolled damage goes straight into WillTakeDamage and TakeDamage, and Knockback always gets 10f along a normalized direction. The comment beside that call even says the push does not depend on distance. The outcome is therefore all or nothing: inside the sphere a victim takes everything, outside it takes nothing. For a wide area attack with a visible wind-up, that gives the player no reward for a partial dodge.

What I want is one measure of how much of the slam reaches a victim, 1 near the landing point and 0 at the rim, with damage and knockback each derived from it. Keeping a single measure matters, because two separate distance checks could drift apart when someone tunes the ability. Each effect gets its own floor: half for damage, and 40% for the push. I let the push fade further because the shove is what a player feels most directly when judging how close the escape was.

The first real choice is where to measure from. The owner's position is the obvious candidate, since the knockback direction already uses it, but it is wrong for strength: the blow lands 4 units ahead, so measuring from the owner would punish someone behind the alpha more than someone under the fists. I measure from the landing point and leave the direction as it is, from owner to victim, so everybody is still thrown away from the alpha.

The second choice is whether to remember that point when the slam fires. The trigger is parented to the owner, and the existing comment says this is to keep it 4 units ahead if the owner moves. A stored position would go stale in exactly that case. If I compute the point from the owner's transform each time, the spawn code and the hit code share one definition and the measurement follows the trigger. It also means there is no extra field to reset between activations.

For the shape, I keep a full-strength core of 2.5 units and fade linearly from there to 5, which is half the scale given to the trigger. The core is not arbitrary: a victim 1.5 units in front of the alpha is exactly 2.5 units from the landing point, so somebody fighting toe to toe still takes the whole hit. Fading straight from the centre would quietly weaken the slam at ordinary melee range, which is not the aim.

Treating half the scale as the rim assumes the sphere prefab has Unity's usual radius of 0.5 before scaling. That is probably so, but it should be checked against the prefab. The code does not break if it is off, because the measure is clamped to the range 0 to 1. The clamp is needed in any case: a trigger can report a victim whose collider touches the sphere while its own position lies slightly beyond 5 units, and that victim should get the rim values rather than something weaker still.

Height needs a decision too. Actor positions may sit at different heights on their models, and uneven ground adds more difference, none of which should soften a shock travelling along the floor. I drop the vertical part of the offset before taking its length. The trigger still decides who is hit at all; the flattened distance only decides how hard.

Damage is an int, so scaling it needs a rounding rule. Rounding down would turn a roll of 1 at the rim into 0, and a hit that used to hurt would stop hurting. Rounding up gives 1 there, keeps 0 at 0, and never exceeds the original roll, since the scale is at most 1. The scaling happens after CalculateDamage, so the critical decision is untouched, and before WillTakeDamage, so the check and the actual damage see the same number.

Take an owner at the origin facing along z, with a roll of 40. The landing point is (0, 0, 4). A victim at (0, 0, 1.5) is 2.5 units away, and one at (3, 0, 8) is 5 units away. With the present lines both take 40 damage and a push of 10. With the new ones the first still takes 40 and 10, while the second takes 20 and 4. A third victim at (0, 0, 7.75) is 3.75 units out, halfway through the fade, and goes from 40 and 10 to 30 and 7.

The rest of the slam should hold still. The landing offset and sphere size keep their values of 4 and 10 and only gain names, because the strength calculation now relies on the same numbers and must not disagree with the spawn code. The trigger's lifetime and the knockback's 0.3f argument do not change. MeleeEnemy_Cave_Alpha constructs the ability with only itself as the owner, and that keeps working. The enemy catalogue test expects this ability to mark its victim as hurt and knocked; both floors are above zero, so a positive roll and a victim not standing exactly on the owner still give both. The comments that describe the knockback as independent of distance have to change with the behaviour.

A test should pin the three positions above with a fixed roll, plus a victim just past 5 units that receives the rim values rather than less. I would add a roll of 1 at the rim that still deals 1, and a victim raised above the floor that takes the same damage as one directly below it. A last useful case turns the owner between the spawn and the hit and checks that strength is measured from the moved landing point.

@@ -3,12 +3,31 @@
  * countdown, ActiveTick shakes the camera. If there is a target, it also spawns a short-lived
  * sphere trigger 4 units ahead, parented to the owner, along with the slam effect and sound. The
  * trigger calls OnEnemyHit for each object it reports, which damages the actor and knocks it away
- * from the owner. The ability ends when the clip reaches 90% or stops.
+ * from the owner. Damage and knockback are strongest around the impact point and fade towards the
+ * rim of the sphere. The ability ends when the clip reaches 90% or stops.
  */
 using UnityEngine;
 
 public class EnemyAbility_Cave_Alpha_Stomp : EnemyAbility_Active
 {
+	// The slam lands this far in front of the owner.
+	private const float IMPACT_DISTANCE = 4f;
+
+	// Scale of the slam sphere on every axis. Half of it is the distance from the impact point to
+	// the rim.
+	private const float SLAM_DIAMETER = 10f;
+
+	// Victims this close to the impact point take the whole blow. It reaches back to 1.5 units in
+	// front of the owner, so a victim in melee range is not spared.
+	private const float FULL_FORCE_RADIUS = 2.5f;
+
+	// Share of the rolled damage that is left at the rim.
+	private const float RIM_DAMAGE_SCALE = 0.5f;
+
+	// Knockback at full force, and the share of it that is left at the rim.
+	private const float KNOCKBACK_FORCE = 10f;
+	private const float RIM_KNOCKBACK_SCALE = 0.4f;
+
 	public EnemyAbility_Cave_Alpha_Stomp(Enemy owner)
 	{
 		_owner = owner;
@@ -73,13 +92,14 @@
 			{
 				return;
 			}
-			Vector3 position = _owner.transform.position + _owner.transform.forward * 4f;
+			Vector3 position = GetImpactPoint();
 			GameObject trigger = (GameObject)Object.Instantiate(_sphereTrigger, position, Quaternion.identity);
 			// Parenting keeps the trigger 4 units ahead of the owner if the owner moves during its
 			// brief life.
 			trigger.transform.parent = _owner.transform;
+			Vector3 size = new Vector3(SLAM_DIAMETER, SLAM_DIAMETER, SLAM_DIAMETER);
 			// The trigger lasts 0.2 s divided by speed, so 0.1 s at speed 2.
-			trigger.GetComponent<AbilityTrigger>().Activate(OnEnemyHit, null, null, new Vector3(10f, 10f, 10f), new Vector3(10f, 10f, 10f), 0.2f / AbilitySpeed, Constants.ENEMY_ATTACK_LAYER);
+			trigger.GetComponent<AbilityTrigger>().Activate(OnEnemyHit, null, null, size, size, 0.2f / AbilitySpeed, Constants.ENEMY_ATTACK_LAYER);
 			ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, position, Quaternion.identity, true, null, true);
 			AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jungle/Alpha/jungle_alpha_sfx_groundSmash_01"), 1f, 1f, 0f);
 		}
@@ -87,6 +107,30 @@
 		{
 			_isFinished = true;
 		}
+	}
+
+	// The centre of the slam. It is worked out from the owner each time, so it matches the trigger,
+	// which is parented to the owner and moves along with it.
+	private Vector3 GetImpactPoint()
+	{
+		return _owner.transform.position + _owner.transform.forward * IMPACT_DISTANCE;
+	}
+
+	// How much of the slam reaches a victim: 1 up to FULL_FORCE_RADIUS, then falling evenly to 0 at
+	// the rim and beyond.
+	private float GetSlamForce(Vector3 victimPosition)
+	{
+		Vector3 offset = victimPosition - GetImpactPoint();
+		// The shock runs along the ground, so a difference in height does not weaken it.
+		offset.y = 0f;
+		float rim = SLAM_DIAMETER * 0.5f;
+		return Mathf.Clamp01((rim - offset.magnitude) / (rim - FULL_FORCE_RADIUS));
+	}
+
+	// Rounds up, so that a hit which rolled any damage never fades to nothing.
+	private int ScaleSlamDamage(int damage, float force)
+	{
+		return Mathf.CeilToInt(damage * Mathf.Lerp(RIM_DAMAGE_SCALE, 1f, force));
 	}
 
 	protected void OnEnemyHit(GameObject obj)
@@ -97,15 +141,19 @@
 			if (victim != null)
 			{
 				bool isCritical = false;
-				int damage = CalculateDamage(out isCritical);
+				float force = GetSlamForce(victim.transform.position);
+				int damage = ScaleSlamDamage(CalculateDamage(out isCritical), force);
 				if (victim.WillTakeDamage(_owner, damage, true, true))
 				{
 					victim.TakeDamage(_owner, damage, _damageType, isCritical, false, 0f);
 					ParticleManager.GetInstance().SpawnBloodParticle(victim.chest.position);
 					_owner.OnTargetHit();
-					// The knockback direction runs from the owner to the victim and is normalized,
-					// so it does not depend on distance.
-					victim.Knockback(Vector3.Normalize(victim.transform.position - _owner.transform.position), 10f, 0.3f, null, true);
+					// The knockback direction runs from the owner to the victim and is normalized.
+					// Only the strength depends on distance, and that is measured from the impact
+					// point, not from the owner.
+					Vector3 direction = Vector3.Normalize(victim.transform.position - _owner.transform.position);
+					float knockback = KNOCKBACK_FORCE * Mathf.Lerp(RIM_KNOCKBACK_SCALE, 1f, force);
+					victim.Knockback(direction, knockback, 0.3f, null, true);
 				}
 			}
 		}
